Starting a new search, clearing the query or pressing Cancelar does not fully abandon the search already running. Its code collection keeps sending requests, even picking up the new search's filter halfway, and can replace the code list with a mixture. When it finally ends, it also stamps its own filter on the tab, so a tab that was just cleared or searched again can be flagged as out of date for no reason. An abandoned search should stop collecting codes and leave newer results alone. A load stopped with Cancelar must still leave its tab marked with that search's filter.

The trouble is in what happens to a search after something else has taken its place. `BuscarAsync` cancels every tab when one is loading, works out a signature, awaits `activa.RefrescarAsync()` and then assigns `activa.Firma = firma` unconditionally. Nothing after the await asks whether that search is still the one the tab belongs to. Cancelling a load does not undo the method that was awaiting it, so the old call resumes at some point and writes its signature over whatever is there.

Clearing shows it most plainly. `LimpiarConsulta` cancels, empties and gives every tab a null signature, precisely so that none is flagged. If a search was running, its `BuscarAsync` normally resumes after the clear has finished and puts the signature back. The tab then has no rows but does have a signature, and since the panel has changed it probably shows as out of date.

`ContarCodigos` makes the window wider. It loops in chunks of 15000 and has no notion of being abandoned, so it goes on until it receives a short page. Worse, it passes `_filtroEnCurso` and `_parametrosEnCurso` afresh on each turn. Those fields belong to the current search, so an old loop that is between two chunks carries on with the new filter, from a `skip` that only made sense for the old one.

Take a search with filter "F" that matches 32000 codes, and suppose a search with filter "G" that matches 100 starts while the first chunk is on its way. Today the old loop adds 15000 codes of "F", asks for "G" with `skip` 15000, gets nothing, breaks, and assigns those 15000 codes to `_codigos`. If that lands after the new search has stored its own 100, the shared list no longer describes the latest search. Whether a page request can fall in exactly that gap depends on the query model and has to be checked, but the list is wrong either way. With the new lines the old loop receives its first chunk, sees that its number is no longer current, and returns before adding or publishing anything; `_codigos` keeps the 100 codes of "G".

I want a number for the search in progress, `_numBusqueda`, raised whenever a search starts, the query is cleared or the user cancels. `ContarCodigos` notes it on entry together with the filter and the parameters, and compares after each await. Keeping the filter and parameters in locals means that even the request already being prepared is consistent with its predecessors. Holding the dictionary by reference is enough, because a new search gets a fresh dictionary from `Componer` according to how `Filtros_Buscar` fills the fields, so the old one is probably never altered.

The signature needs a finer test than that one number. If a search on one tab is replaced by a search on another, the first tab is left with whatever rows the first search delivered, and its signature should describe that search. Skipping the assignment whenever the global number has moved would leave an older signature over newer partial rows, which is a worse lie than the present one. So I record, per tab, the number of the last search launched on it, and a search signs the tab only if that record is still its own. Clearing empties the record, so nothing that was running can sign afterwards.

Assigning the signature before the await would be shorter, since the last search to start would then be the last to write. I prefer not to: a refresh that throws would leave the tab claiming to be up to date, whereas today the assignment is never reached. Throwing a cancellation exception out of `ContarCodigos` is also tempting, but I would be relying on the query model to treat it as harmless. Returning the count gathered so far keeps the callback's normal way out; a cancelled load probably discards that value, just as it must already cope with a count that arrives late.

Cancelar needs its own care. It should raise the number so that the collection stops asking for chunks, but it must not touch the per-tab record: the rows already received stay in the grid, and the tab should still be signed with the search that brought them. In both `BuscarAsync` and `LimpiarConsulta` the number goes up before the tabs are cancelled, so the order in which the old call resumes does not matter.

`CargaTerminada` and the refresh of the marks stay where they are, including for a search that was replaced. Callers may count on being told when a load ends, and an extra notice does no harm. The comments on `_codigos` and in `Tramo` do need adjusting, because an abandoned run no longer supplies the list.

A test should hold back the first chunk of a code search, start another on the same tab, let the second finish and then release the first: no further request goes out for the first, `_codigos` holds only the second's codes, and the signature is the second's. Clearing during a load should leave a null signature. Cancelling during a load should leave the cancelled search's signature in place, and replacing a search from a different tab should leave each tab signed with its own.

@@ -59,10 +59,19 @@
         /// </summary>
         private Dictionary<string, string> _parametrosEnCurso;
         /// <summary>
-        /// Codes of the latest search in `Codigo` order. `ContarCodigos` replaces this list, and
-        /// `Tramo` slices it.
+        /// Codes of the latest search in `Codigo` order. `ContarCodigos` replaces this list unless
+        /// its search has been abandoned, and `Tramo` slices it.
         /// </summary>
         private List<string> _codigos = new List<string>();
+        /// <summary>
+        /// Number of the search in progress. It goes up when a search starts, is cancelled or is
+        /// cleared, so that a code collection still running can tell that it has been abandoned.
+        /// </summary>
+        private int _numBusqueda;
+        /// <summary>
+        /// Number of the last search launched on each tab; only that search may sign the tab.
+        /// </summary>
+        private readonly Dictionary<Pestana, int> _busquedaPorPestana = new Dictionary<Pestana, int>();
         /// <summary>
         /// True when the current search has a filter term or parameter; when false, the stock tab
         /// keeps the whole result.
@@ -339,41 +348,55 @@
         /// </summary>
         private async Task<long> ContarCodigos()
         {
+            // The search is fixed on entry: a later one replaces the fields while the chunks are
+            // still arriving, and every chunk must use the same filter.
+            int busqueda = _numBusqueda;
+            string filtro = _filtroEnCurso;
+            Dictionary<string, string> parametros = _parametrosEnCurso;
             List<string> codigos = new List<string>();
             // Example: 32000 matching codes take three calls (15000, 15000, 2000). Exactly 30000
-            // take a fourth call that returns no rows and ends the loop.
+            // take a third call that returns no rows and ends the loop.
             for (int skip = 0; ; skip += 15000)
             {
-                var pagina = await OAS.Uow.ODataConsultaAsync<V_ArticulosNombreDto>(EntitySet, _filtroEnCurso, orderby: "Codigo", select: "Codigo", top: 15000, skip: skip, count: false, parametrosExtra: _parametrosEnCurso);
+                var pagina = await OAS.Uow.ODataConsultaAsync<V_ArticulosNombreDto>(EntitySet, filtro, orderby: "Codigo", select: "Codigo", top: 15000, skip: skip, count: false, parametrosExtra: parametros);
+                // An abandoned search asks for no more chunks and leaves `_codigos` as it is.
+                if (busqueda != _numBusqueda) return codigos.Count;
                 codigos.AddRange(pagina.Valor.Select(a => a.Codigo));
                 if (pagina.Valor.Count < 15000) break;
             }
             // The list is replaced only after all chunks arrive; `Tramo` and the stock tab read
             // this result.
             _codigos = codigos;
-            _filtraArticulos = !string.IsNullOrEmpty(_filtroEnCurso) || (_parametrosEnCurso != null && _parametrosEnCurso.Count > 0);
+            _filtraArticulos = !string.IsNullOrEmpty(filtro) || (parametros != null && parametros.Count > 0);
             return codigos.Count;
         }
 
         /// <summary>El tramo de los códigos de la última búsqueda.</summary>
         private List<string> Tramo(int skip, int top)
         {
-            // Slice of the codes collected by the latest `ContarCodigos` run.
+            // Slice of the codes collected by the latest `ContarCodigos` run that was not
+            // abandoned.
             return _codigos.Skip(skip).Take(top).ToList();
         }
 
         public async Task BuscarAsync()
         {
             // una búsqueda nueva aborta a las que estén en curso
+            int busqueda = ++_numBusqueda;
             if (Cargando) foreach (Pestana p in _pestanas) p.Cancelar();
             Pestana activa = Activa;
+            _busquedaPorPestana[activa] = busqueda;
             // Built from the search's own filter, not the panel, so edits made during the load
             // leave the tab flagged afterwards.
             string firma = Firma(_filtroEnCurso, _parametrosEnCurso) + ExtraFirma(activa);
             // Only the active tab is loaded; the others keep their data and signature until they
             // are searched while active.
             await activa.RefrescarAsync();
-            activa.Firma = firma;
+            // If the tab was searched again or cleared during the load, its signature is no longer
+            // this search's to set. A search on another tab does not count: the rows here are
+            // still the ones this search brought.
+            int ultima;
+            if (_busquedaPorPestana.TryGetValue(activa, out ultima) && ultima == busqueda) activa.Firma = firma;
             RefrescarAvisos();
             CargaTerminada?.Invoke(this, EventArgs.Empty);
         }
@@ -381,6 +404,10 @@
         // Limpiar el avío deja la consulta vacía.
         private void LimpiarConsulta()
         {
+            // Searches still running are abandoned first, so none of them can replace the codes or
+            // sign a tab once it has been emptied.
+            _numBusqueda++;
+            _busquedaPorPestana.Clear();
             // Every tab is cancelled, emptied and given a null signature, so none is flagged as
             // out of date.
             foreach (Pestana p in _pestanas)
@@ -405,6 +432,9 @@
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // A code collection in progress asks for no more chunks. `_busquedaPorPestana` is left
+            // alone, so the tab is still signed with the search that brought its rows.
+            _numBusqueda++;
             // Stops every tab's load; the rows already received stay in the grids.
             foreach (Pestana p in _pestanas) p.Cancelar();
         }
